Saving through BeldaLorDbContext runs a hook on every tracked entity, and that pass leaves no trace. When a hook throws, the save aborts and nothing records which kind of entity failed, what state it was in or how far the pass had got. When saves are slow, or hooks seem to run in a surprising order, there is nothing to look at either. The hook pass should report its failures, its overall size and duration, and, at the most detailed level, each hook as it starts. Saving must behave as before, and callers must receive the same exceptions.

The handler takes the context from the event sender, walks an array of the tracked entries and calls SavingChanges on each one that is an Entity. It does all of this silently. A hook that throws takes the whole save down before anything reaches the database, as the comment above the call says, so no later database command exists that might hint at what was being saved. What remains is the exception itself. Its stack trace may point at a hook, but it does not say what state the entry was in or how many hooks had already finished.

The second gap is less dramatic. The pass visits every tracked entry, so its cost grows with whatever the context happens to be tracking, and the order follows the snapshot and not the order in which entities were added. Both facts are documented in comments, yet neither can be observed in a running program. Someone wondering why a save is slow, or why one hook did not see another's work, has to attach a debugger.

I want the logger to come from the context. Adding a logger parameter to the constructor would touch every place that builds a context from options alone, and a static logger would need wiring of its own. EF Core already holds an ILoggerFactory among the context's services, and GetService reaches it, so the output follows the logging setup that the options bring along. If no logging is set up there, the messages should simply go nowhere. The handler can stay static, because it already has the context in hand. The constructor and all public members keep their shape, so the extension methods declared on BeldaLorDbContext are unaffected.

Three levels fit three questions. A failing hook is an error, because the save is lost. The summary of a completed pass is Debug: it states how many hooks ran, out of how many tracked entries, and how long that took. The start of each hook is Trace, since a context with thousands of entries would otherwise flood the log. I check once per save whether Trace is enabled, so the loop does not build message arguments for every entity just to have them thrown away.

The catch block must only observe. It logs and then uses a bare throw, so the same exception object continues outward and the save still aborts. I read the entry's state before calling the hook, because the hook may change it, and the state that led into the failure is the useful one. For the type I use the CLR type from the entry's metadata and not the runtime type of the object, which could be a generated proxy class with a less helpful name. I keep key and property values out of the messages, since EF Core treats such values as sensitive by default. The exception is attached as it was thrown, so its own text appears in the log.

Take three tracked entries, all of them Entity instances, where no hook throws. Today the handler returns and nothing is written. With the new behaviour the Debug summary reports 3 of 3 tracked entries and the elapsed milliseconds. If one of the three is not an Entity, it reads 2 of 3, which makes the skipped entry visible. Now let the second hook throw on a Modified entity. Today only the exception escapes. Afterwards the same exception escapes, preceded by an error that gives the type name, Modified and 1 completed hook, and no summary follows because the pass never finished.

Some details need care. The snapshot has to be taken once and kept in a variable, because asking the change tracker again for a count would run change detection a second time and could include entities that hooks had added. The timer starts after the snapshot, so it measures the hooks and not that detection. A save with nothing tracked reports 0 of 0, which is harmless at Debug level.

A test should attach a logger factory that records messages and pin down the summary counts for a mixed set of entries. It should also check that a throwing hook yields exactly one error with the state from before the hook, and that SaveChanges and SaveChangesAsync both surface the very same exception instance. A further case with Trace enabled should confirm one start message per hook, in snapshot order, and none for a skipped entry.

@@ -5,9 +5,13 @@
  * constructor subscribes a static handler to the context's own SavingChanges event. At the start
  * of each save, that handler takes a snapshot of every tracked entry. It then calls SavingChanges
  * on each entity that is an Entity, passing the context so the entity can adjust itself or related
- * data before EF Core writes anything.
+ * data before EF Core writes anything. The pass is logged: each hook at Trace level, a summary at
+ * Debug level, and an error naming the entity type when a hook throws.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using beldaLor.Domain.Entities;
 using beldaLor.Domain.Entities.Axes;
 using beldaLor.Domain.Entities.AxisSignalGroupItems;
@@ -173,13 +177,18 @@
     /// The handler runs before EF Core builds any commands. Every tracked entry is visited,
     /// whatever its state: Added, Modified, Deleted and Unchanged entities all get the call. An
     /// Entity that only cares about certain states must check its own entry state inside its
-    /// SavingChanges.
+    /// SavingChanges. The log messages written here name types, states and counts, but no key or
+    /// property values, because EF Core treats those as sensitive by default.
     /// </summary>
     private static void OnSavingChanges(object? sender, SavingChangesEventArgs savingChangesEventArgs)
     {
         // The handler is only attached in the constructor, to this instance's own event, so the
         // sender is always the BeldaLorDbContext that is saving.
         var context = (BeldaLorDbContext)sender!;
+        // This is the logger factory EF Core itself uses for the context, so whoever builds the
+        // options also decides where these messages go.
+        var logger = context.GetService<ILoggerFactory>().CreateLogger<BeldaLorDbContext>();
+        var traceHooks = logger.IsEnabled(LogLevel.Trace);
         // ChangeTracker.Entries() runs change detection by default, so the states seen here
         // reflect edits made to tracked objects since the last save. ToArray takes a snapshot
         // first, so an entity hook may add or attach further entities without disturbing the
@@ -187,7 +196,10 @@
         // with three tracked entries where the second hook adds a fourth entity, the loop still
         // runs exactly three times, and the new entity's own SavingChanges is not called for this
         // save.
-        foreach (var entityEntry in context.ChangeTracker.Entries().ToArray())
+        var entries = context.ChangeTracker.Entries().ToArray();
+        var completedHooks = 0;
+        var stopwatch = Stopwatch.StartNew();
+        foreach (var entityEntry in entries)
         {
             // Tracked objects that do not derive from Entity, such as shared-type or owned
             // instances of other classes, are skipped. The type test also rules out a null entity.
@@ -198,9 +210,36 @@
                 // already run its SavingChanges cannot rely on the sequence. An exception thrown
                 // here escapes the event and aborts the whole save before anything reaches the
                 // database.
-                entity.SavingChanges(context);
+                // Type and state are read first because the hook may change the state.
+                var entityType = entityEntry.Metadata.ClrType.Name;
+                var entityState = entityEntry.State;
+                if (traceHooks)
+                {
+                    logger.LogTrace(
+                        "Running SavingChanges hook of {EntityType} ({EntityState})",
+                        entityType, entityState);
+                }
+
+                try
+                {
+                    entity.SavingChanges(context);
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here; the same exception goes on to the caller of the save.
+                    logger.LogError(
+                        exception,
+                        "SavingChanges hook of {EntityType} ({EntityState}) failed after {CompletedHooks} completed hooks",
+                        entityType, entityState, completedHooks);
+                    throw;
+                }
+                completedHooks++;
             }
         }
+
+        logger.LogDebug(
+            "SavingChanges hooks ran for {CompletedHooks} of {EntryCount} tracked entries in {ElapsedMilliseconds} ms",
+            completedHooks, entries.Length, stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
